When the appointments control loads, it restores the user's saved choices in one run. The first saved value that cannot be read or applied, such as work-week text that names no valid day, ends the run with an exception. Every setting after it is skipped, and so is the rest of the load handler.

Each setting should be restored independently, so one bad value costs only itself. If any fail, the user should see a single message, captioned with the product name, listing each failed setting and the reason. Keys, stored formats, restore order and the result for good values stay the same.

LoadAppointmentUserSettings reads 21 stored settings one after another: the grid layout, six integers, nine booleans, four check states and one string. Each is fetched from the UserSettingsManager by key and setting type, and then written to an editor. Nothing in that sequence catches an exception, so the whole restore is only as sound as its weakest stored value.

The clearest case is the last one. The work-week days are stored as text and go through Enum.Parse, which throws ArgumentException for text that matches no member. The present comment says outright that the method does not catch it. The exception therefore travels up into AppuntamentiHome_Load, and the assignment viewType = 0 that follows the restore is never reached.

An earlier failure costs more. If the read of DxRadioGroupGroupingAppuntamenti throws, it is the second of the 21, so the 19 settings behind it are never touched and their editors stay as they were. The values in storage may be perfectly good, yet the user sees a control that has forgotten almost everything because of one entry.

Reading is not the only thing that can fail. Assigning a value to an editor fires its change handler, as the comment in the load handler explains, so an exception raised while the scheduler view options are being set also comes back through the assignment. Guarding only Enum.Parse, or only the reads, would leave that route open. The unit I need to protect is one setting's read together with its assignment.

I considered one try around the whole body. It would keep the load handler going, but the settings after the bad one would still be lost, and that is the larger part of the problem. I also considered a try block around each pair of lines, which is correct but means 21 copies of the same catch in a method that is already very repetitive. A single small method that runs one restore step and records its failure gives the same isolation with one catch.

That method, RestoreSetting, takes the key, the list of failures and a MethodInvoker. On top of it sit three typed methods for integers, booleans and check states, because those shapes repeat. Each reads the value with the fixed setting type and hands it to an Action<T> that does the assignment. The grid layout and the work-week text occur once each, so they call RestoreSetting directly. I use anonymous delegates rather than lambdas so that the code does not depend on a newer language level than the project may be set to.

The catch is on Exception, deliberately. A damaged value can surface as an ArgumentException from parsing, a cast failure in the settings classes, or whatever an editor or its handler throws, and for the user they all mean that this choice did not come back. The exception is not hidden: its message is kept next to the key and shown.

For reporting, I collect the failures and show them once, after the last setting has been tried. A box per failure would be tiresome when several entries are bad, and if the settings store itself were unreachable it could mean 21 boxes in a row. One message with one line per setting stays manageable even then. It uses XtraMessageBox with Application.ProductName as caption, and its heading is in Italian. When nothing fails, no message appears.

Take the stored work-week text "Monday, Friday". Today Enum.Parse returns both flags and the editor receives them; with the new code the same parse runs inside its own step, the editor gets the same value and the failure list stays empty. Now take "Lunedi". Today ArgumentException leaves the method and viewType is not set. With the new code the exception is recorded under DxWeekDaysCheckWorkWeek1, the day editor keeps the days it had, the message lists that key with the exception's text, and the load handler goes on to viewType = 0. Null or empty text still leaves the editor alone and counts as no failure.

Order matters and I keep it. The comment above the booleans notes that the month weekend box enables or disables the compress-weekend box through its handler, so DxCheckMonthViewSettings3 still comes before DxCheckMonthViewSettings5. All keys and setting types are the ones used today, and nothing is written back during a restore, so stored data is read exactly as it was saved. A bad value therefore stays in the store, and its message comes back at each load until something replaces or clears it.

The manager is now fetched once rather than through a cast on every line. I need it as a local anyway, because the delegates use it. It is probably registered as a singleton in the Spring context, in which case this is the same object throughout; that is worth a quick check, though a single instance should serve every read in any case. Failing to obtain the context or the manager still throws as it does today. Without the manager there is no individual setting to blame, so it does not belong in the list.

There is a limit to the isolation. If an editor accepts a value and its change handler then throws, the editor may already show the new value although the setting is reported as failed. The grid layout could likewise be partly applied before an error. I do not try to roll either back, since that would need a snapshot of each editor, and the user is told which setting to look at. I also add no range check for the SelectedIndex values. An index an editor rejects with an exception is now reported, while one it quietly accepts behaves as it does today.

Some comments have to follow the code. The one in MainForm_ReloadUserSettingsEvent asks for key/type pairs to be identical in both methods, but for most settings the type is now chosen by the typed restore method, so I word it that way. The load handler's comment and the file's opening summary should also say that failures are reported rather than fatal. The main form keeps this control in its menu dictionary under the name AppuntamentiHome, and since neither the control's name nor its constructor changes, that is unaffected.

A test should pin down four things. With every value good, each editor ends up with its stored value and no message is shown. With an unreadable value near the start, such as the grouping index, the remaining 20 settings still arrive and exactly one key is listed. With unparsable work-week text, the load handler completes and the day editor is unchanged. Two bad values together should give one message with two lines, in restore order.

@@ -4,11 +4,13 @@
  * view options. The print buttons show a preview and load or save print styles as XML. Editing an
  * appointment opens one of two forms, chosen by its "Firm" custom field. A timer and a background
  * worker repeatedly raise the automatic-appointment load. The grid's unbound columns are filled
- * from the scheduler storage. User settings are restored when the control loads and reset when the
- * main form asks. The viewType field chooses the print path, the activated flag decides whether
- * the timer restarts, and IsUpdating mutes current-row notifications.
+ * from the scheduler storage. User settings are restored one by one when the control loads, with
+ * any failures listed in a single message, and reset when the main form asks. The viewType field
+ * chooses the print path, the activated flag decides whether the timer restarts, and IsUpdating
+ * mutes current-row notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -387,6 +389,7 @@
             ((MainForm)this.ParentForm).ReloadUserSettingsEvent += MainForm_ReloadUserSettingsEvent;
             // Restoring the settings assigns values to the editors, which fires the change
             // handlers in this file. That is how the saved choices reach the scheduler views.
+            // A setting that cannot be restored is reported to the user and doesn't stop the load.
             this.LoadAppointmentUserSettings();
             // Resets viewType to 0, so printing uses the scheduler preview until viewType becomes
             // 1000.
@@ -396,8 +399,8 @@
 
         void MainForm_ReloadUserSettingsEvent(object sender, EventArgs e) {
             // Clears every key that LoadAppointmentUserSettings reads by storing null under the
-            // same setting type. Each key/type pair must stay identical in both methods. The
-            // editors themselves are not changed here.
+            // same setting type. Each key/type pair must match the key and the setting type that
+            // the restore step for that key uses. The editors themselves are not changed here.
             Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
             // settaggi griglia messaggi
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).SetSetting("DxGridControlAppuntamenti", null, typeof(DxGridControlViewSetting));
@@ -434,75 +437,128 @@
 
 
         void LoadAppointmentUserSettings() {
-            // Reads each stored setting and assigns it to its editor. The locals value, bValue and
-            // cState are reused from one read to the next.
-            Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
+            // Reads each stored setting and assigns it to its editor. Every setting is a step of
+            // its own: one that fails is noted in failures and the next ones are still restored.
+            UserSettingsManager manager = (UserSettingsManager)ContextRegistry.GetContext().GetObject("UserSettingsManager");
+            List<string> failures = new List<string>();
 
             // settaggi griglia messaggi
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxGridControlAppuntamenti", typeof(DxGridControlViewSetting)).GetValue(this.gridControl.MainView);
-
-            // Shared out target for all IntSetting reads. Each value is applied as a
-            // SelectedIndex, so it has to be a valid index for that editor.
-            int value;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxRadioGroupGroupingAppuntamenti", typeof(IntSetting)).GetValue(out value);
-            this.radioGroupGrouping.SelectedIndex = value;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxRadioGroupFilterAppuntamenti", typeof(IntSetting)).GetValue(out value);
-            this.radioGroupFilter.SelectedIndex = value;
+            RestoreSetting("DxGridControlAppuntamenti", failures, delegate {
+                manager.GetSetting("DxGridControlAppuntamenti", typeof(DxGridControlViewSetting)).GetValue(this.gridControl.MainView);
+            });
+
+            // Each IntSetting is applied as a SelectedIndex, so it has to be a valid index for
+            // that editor.
+            RestoreIntSetting(manager, "DxRadioGroupGroupingAppuntamenti", failures,
+                delegate(int value) { this.radioGroupGrouping.SelectedIndex = value; });
+            RestoreIntSetting(manager, "DxRadioGroupFilterAppuntamenti", failures,
+                delegate(int value) { this.radioGroupFilter.SelectedIndex = value; });
 
             // settaggi di visualizzazione
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxImageComboBoxDayViewSettings1", typeof(IntSetting)).GetValue(out value);
-            this.imageComboBoxDayViewSettingsEdit1.SelectedIndex = value;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxImageComboBoxDayViewSettings2", typeof(IntSetting)).GetValue(out value);
-            this.imageComboBoxDayViewSettingsEdit2.SelectedIndex = value;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxImageComboBoxWeekViewSettings", typeof(IntSetting)).GetValue(out value);
-            this.imageComboBoxWeekViewSettingsEdit1.SelectedIndex = value;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxImageComboBoxTimeLineViewSettings", typeof(IntSetting)).GetValue(out value);
-            this.imageComboBoxTimeLineViewSettingsEdit1.SelectedIndex = value;
+            RestoreIntSetting(manager, "DxImageComboBoxDayViewSettings1", failures,
+                delegate(int value) { this.imageComboBoxDayViewSettingsEdit1.SelectedIndex = value; });
+            RestoreIntSetting(manager, "DxImageComboBoxDayViewSettings2", failures,
+                delegate(int value) { this.imageComboBoxDayViewSettingsEdit2.SelectedIndex = value; });
+            RestoreIntSetting(manager, "DxImageComboBoxWeekViewSettings", failures,
+                delegate(int value) { this.imageComboBoxWeekViewSettingsEdit1.SelectedIndex = value; });
+            RestoreIntSetting(manager, "DxImageComboBoxTimeLineViewSettings", failures,
+                delegate(int value) { this.imageComboBoxTimeLineViewSettingsEdit1.SelectedIndex = value; });
 
             // Boolean settings land in Checked. For the month weekend box this also enables or
             // disables the compress-weekend box through its handler.
-            bool bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckDayViewSettings4", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkDayViewSettingsEdit4.Checked = bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckDayViewSettings5", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkDayViewSettingsEdit5.Checked = bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckDayViewSettings6", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkDayViewSettingsEdit6.Checked = bValue;
+            RestoreBooleanSetting(manager, "DxCheckDayViewSettings4", failures,
+                delegate(bool value) { this.checkDayViewSettingsEdit4.Checked = value; });
+            RestoreBooleanSetting(manager, "DxCheckDayViewSettings5", failures,
+                delegate(bool value) { this.checkDayViewSettingsEdit5.Checked = value; });
+            RestoreBooleanSetting(manager, "DxCheckDayViewSettings6", failures,
+                delegate(bool value) { this.checkDayViewSettingsEdit6.Checked = value; });
 
             // CheckState settings keep the indeterminate state as well, which the visibility
             // conversion in the handlers then receives.
-            System.Windows.Forms.CheckState cState;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckWeekViewSettings3", typeof(CheckStateSetting)).GetValue(out cState);
-            this.checkWeekViewSettingsEdit3.CheckState = cState;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckWeekViewSettings4", typeof(CheckStateSetting)).GetValue(out cState);
-            this.checkWeekViewSettingsEdit4.CheckState = cState;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckWeekViewSettings5", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkWeekViewSettingsEdit5.Checked = bValue;
-
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckMonthViewSettings2", typeof(CheckStateSetting)).GetValue(out cState);
-            this.checkMonthViewSettingsEdit2.CheckState = cState;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckMonthViewSettings3", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkMonthViewSettingsEdit3.Checked = bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckMonthViewSettings4", typeof(CheckStateSetting)).GetValue(out cState);
-            this.checkMonthViewSettingsEdit4.CheckState = cState;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckMonthViewSettings5", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkMonthViewSettingsEdit5.Checked = bValue;
-
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckGroupTimeLineViewSettings2", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkGroupTimeLineViewSettingsEdit2.Checked = bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckGroupTimeLineViewSettings3", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkGroupTimeLineViewSettingsEdit3.Checked = bValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxCheckWorkWeekViewSettings2", typeof(BooleanSetting)).GetValue(out bValue);
-            this.checkWorkWeekViewSettingsEdit2.Checked = bValue;
+            RestoreCheckStateSetting(manager, "DxCheckWeekViewSettings3", failures,
+                delegate(System.Windows.Forms.CheckState value) { this.checkWeekViewSettingsEdit3.CheckState = value; });
+            RestoreCheckStateSetting(manager, "DxCheckWeekViewSettings4", failures,
+                delegate(System.Windows.Forms.CheckState value) { this.checkWeekViewSettingsEdit4.CheckState = value; });
+            RestoreBooleanSetting(manager, "DxCheckWeekViewSettings5", failures,
+                delegate(bool value) { this.checkWeekViewSettingsEdit5.Checked = value; });
+
+            RestoreCheckStateSetting(manager, "DxCheckMonthViewSettings2", failures,
+                delegate(System.Windows.Forms.CheckState value) { this.checkMonthViewSettingsEdit2.CheckState = value; });
+            RestoreBooleanSetting(manager, "DxCheckMonthViewSettings3", failures,
+                delegate(bool value) { this.checkMonthViewSettingsEdit3.Checked = value; });
+            RestoreCheckStateSetting(manager, "DxCheckMonthViewSettings4", failures,
+                delegate(System.Windows.Forms.CheckState value) { this.checkMonthViewSettingsEdit4.CheckState = value; });
+            RestoreBooleanSetting(manager, "DxCheckMonthViewSettings5", failures,
+                delegate(bool value) { this.checkMonthViewSettingsEdit5.Checked = value; });
+
+            RestoreBooleanSetting(manager, "DxCheckGroupTimeLineViewSettings2", failures,
+                delegate(bool value) { this.checkGroupTimeLineViewSettingsEdit2.Checked = value; });
+            RestoreBooleanSetting(manager, "DxCheckGroupTimeLineViewSettings3", failures,
+                delegate(bool value) { this.checkGroupTimeLineViewSettingsEdit3.Checked = value; });
+            RestoreBooleanSetting(manager, "DxCheckWorkWeekViewSettings2", failures,
+                delegate(bool value) { this.checkWorkWeekViewSettingsEdit2.Checked = value; });
 
             // The work-week days are stored as text and parsed back into WeekDays flags.
-            string sValue;
-            ((UserSettingsManager)ctx.GetObject("UserSettingsManager")).GetSetting("DxWeekDaysCheckWorkWeek1", typeof(StringSetting)).GetValue(out sValue);
-            // Null or empty text leaves the editor's current days alone. Otherwise Enum.Parse
-            // accepts comma-separated names, e.g. "Monday, Friday" gives both flags. Text that
-            // doesn't parse throws ArgumentException, which this method doesn't catch.
-            if ((sValue != null) && (sValue != string.Empty))
-                weekDaysCheckWorkWeekEdit1.WeekDays = (DevExpress.XtraScheduler.WeekDays) Enum.Parse(typeof(DevExpress.XtraScheduler.WeekDays), sValue);
+            RestoreSetting("DxWeekDaysCheckWorkWeek1", failures, delegate {
+                string sValue;
+                manager.GetSetting("DxWeekDaysCheckWorkWeek1", typeof(StringSetting)).GetValue(out sValue);
+                // Null or empty text leaves the editor's current days alone. Otherwise Enum.Parse
+                // accepts comma-separated names, e.g. "Monday, Friday" gives both flags. Text that
+                // doesn't parse throws ArgumentException, which RestoreSetting notes as a failure.
+                if ((sValue != null) && (sValue != string.Empty))
+                    weekDaysCheckWorkWeekEdit1.WeekDays = (DevExpress.XtraScheduler.WeekDays) Enum.Parse(typeof(DevExpress.XtraScheduler.WeekDays), sValue);
+            });
+
+            // All failures go into one message, shown only after every setting has been tried.
+            if (failures.Count > 0)
+                XtraMessageBox.Show("Impossibile ripristinare le seguenti impostazioni utente:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), Application.ProductName);
+        }
+
+        /// <summary>
+        /// Runs the restore step of one setting. An exception from reading the value, assigning it
+        /// or the editor's change handler is added to failures together with the setting's key.
+        /// </summary>
+        void RestoreSetting(string key, List<string> failures, MethodInvoker restore) {
+            try {
+                restore();
+            }
+            catch (Exception ex) {
+                failures.Add(key + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores a setting stored as IntSetting, passing the value read to apply.
+        /// </summary>
+        void RestoreIntSetting(UserSettingsManager manager, string key, List<string> failures, Action<int> apply) {
+            RestoreSetting(key, failures, delegate {
+                int value;
+                manager.GetSetting(key, typeof(IntSetting)).GetValue(out value);
+                apply(value);
+            });
+        }
+
+        /// <summary>
+        /// Restores a setting stored as BooleanSetting, passing the value read to apply.
+        /// </summary>
+        void RestoreBooleanSetting(UserSettingsManager manager, string key, List<string> failures, Action<bool> apply) {
+            RestoreSetting(key, failures, delegate {
+                bool value;
+                manager.GetSetting(key, typeof(BooleanSetting)).GetValue(out value);
+                apply(value);
+            });
+        }
+
+        /// <summary>
+        /// Restores a setting stored as CheckStateSetting, passing the value read to apply.
+        /// </summary>
+        void RestoreCheckStateSetting(UserSettingsManager manager, string key, List<string> failures, Action<System.Windows.Forms.CheckState> apply) {
+            RestoreSetting(key, failures, delegate {
+                System.Windows.Forms.CheckState value;
+                manager.GetSetting(key, typeof(CheckStateSetting)).GetValue(out value);
+                apply(value);
+            });
         }
         #endregion
     }
